When a region's references do not resolve, the loader only shows a bare "Region Error" box. Nobody can tell which region failed, which of its five references was at fault, or whether the target was missing or of the wrong kind. A reference that points at an object of the wrong class, such as a Shell where a Body is expected, does not reach that message at all: it throws an InvalidCastException out of SetData. Both cases should be reported the same way. The message should name the region and every failing reference, and say why each one failed.

SetData runs after Set has parsed the numeric references. It checks five slots in turn: Group, Body, Next, Prev and Shell. A slot whose reference is zero counts as fine. Any other slot is looked up with dList.GetData and cast explicitly to the class it should have, and the slot counts only if the result is not null. At the end, if counter is below 5, MessageBox.Show("Region Error") fires. The user learns that something went wrong in some region and nothing more.

This has two weaknesses. The first is plain: the message carries no detail. A model file can hold many regions, and when one fails the box does not say which Index it was, which reference broke, or what number that reference held. Finding the fault means reading the file by hand. The second is worse. A comment in the Body block already admits it: a nonzero index whose object is not a Body throws InvalidCastException instead of counting as a miss. The same holds for every cast slot. A Next pointing at a Shell throws, and so does a Group pointing at a Body. That kind of corruption is arguably the more interesting one to report, yet it skips the counter and the message entirely and unwinds through whatever called SetData.

I want both kinds of failure to go down the same path. A slot is then either fine, not found, or found with the wrong type. Each failing slot gets a short description. After all five slots are checked, one message box lists the region's Index and every description. That keeps the existing pattern of checking everything and reporting once, and makes the report useful.

I keep the per-slot blocks as they are and do not fold them into one generic helper. The blocks read naturally next to each other, and the file's style is explicit if/else per field. Within each else branch, the result of dList.GetData goes into a local object first. The typed pointer is then taken with the as operator instead of a cast. GetData probably returns a general object, given that the casts go to four unrelated classes. Holding it as object and applying as works whatever that base type is, and it gives me the raw value back for the diagnostic. If the typed pointer is null, I append a description built from the slot name, the reference, and the raw object to a local List<string>. That needs System.Collections.Generic in the usings.

I put the description in one small private static helper. Otherwise five nearly identical string concatenations would spread across the blocks. If the found object is null, the text reads like "Next #7 not found". Otherwise it reads like "Body #40 is Shell", built from found.GetType().Name. The type name is the most telling thing I can report about a wrong-type reference without leaning on any other class's members.

The counter stays as it is, and so does the counter < 5 condition. A slot adds to the counter exactly when it adds nothing to the list, so the two always agree and the condition needs no change. The message still starts with "Region Error", so anyone who knows that text still recognises it. Then comes a newline from Environment.NewLine and "Region #" with the Index, a colon, and the descriptions joined with commas. I pass missing.ToArray() to string.Join so this builds against older framework versions that lack the IEnumerable overload.

One side effect needs stating. When a slot holds an object of the wrong type, its pointer field such as pBody is now left null instead of an exception being thrown. Before, the cast threw before the assignment finished, so the field kept whatever it held before. Code that reads pBody after SetData therefore sees null in exactly the cases that used to abort. In practice that is safer than an unwound load, and the message box makes the condition visible. A region whose Body reference is nonzero but broken cannot be trusted either way.

Take a region with Index 12, Body 40 where object 40 is really a Shell, Shell 0, and everything else resolving. Today SetData throws InvalidCastException at the Body cast, no message is shown, and the Next, Prev and Shell checks never run. With the new lines, pGroup resolves, pBody is null, the list gains "Body #40 is Shell", and Next, Prev and Shell count. The counter ends at 4 and the box shows "Region Error", a newline, then "Region #12: Body #40 is Shell".

Now take the case the old comment describes: Body found, Shell 0, Next 7 not found, Group and Prev fine. Today the counter is 4 and the box says only "Region Error". Afterwards the counter is still 4 and the box reads "Region Error", newline, "Region #12: Next #7 not found". Several failures in one region are all listed, in slot order, separated by ", ". A region with every slot fine shows no box, as before.

Set is untouched, including its parsing of positions 2 to 8 and the Type letter. The zero checks stay, so a zero reference never triggers a lookup. The file's comments need mending where the new lines make them false. The header says the references are resolved "with explicit casts" and that a slot counts when found. The Body-block comment promises an InvalidCastException. The closing comment says only that the message shows. I rewrite all three to describe the type check, the miss-instead-of-throw behaviour, and the listing.

A test should pin down several things. A zero reference in every slot produces no message and no exception. A nonzero reference whose object is missing yields the "not found" text with the right slot name and number. A reference to an object of another class yields the "is" text with that class's name, and no exception escapes. Two failing slots in one region appear together, in slot order, in a single message. In the wrong-type case, the typed pointer ends up null. Because MessageBox is called directly, such a test probably has to run interactively or through a wrapper the test harness already uses. That is worth checking before writing it.

@@ -1,10 +1,13 @@
 /*
  * Region record. Set parses positions 2 to 8 as references and position 9 as a one-letter type.
- * SetData, called after Set, resolves the five references through the DataList with explicit
- * casts. A slot counts when its reference is zero or found, and a message box shows if any slot
- * fails.
+ * SetData, called after Set, resolves the five references through the DataList and checks that
+ * each object has the expected type. A slot counts when its reference is zero or found with the
+ * right type; an object of another type counts as a miss instead of throwing. If any slot fails,
+ * a message box shows the region index and, for each failing slot, its reference and whether it
+ * was not found or had the wrong type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
     
 namespace TalvaTia.Parasolid.Topology
@@ -51,6 +54,8 @@
         public void SetData(DataList dList)
         {
             int counter = 0;
+            // One entry per failing slot, in slot order, for the message at the end.
+            List<string> missing = new List<string>();
             #region Region
             if (Group == 0)
             {
@@ -58,8 +63,10 @@
             }
             else
             {
-                pGroup = (SchemaDefinition.AttribGroupU)dList.GetData(Group);
+                object obj = dList.GetData(Group);
+                pGroup = obj as SchemaDefinition.AttribGroupU;
                 if (pGroup != null) counter++;
+                else missing.Add(DescribeMiss("Group", Group, obj));
             }
 
             if (Body == 0)
@@ -68,10 +75,12 @@
             }
             else
             {
-                // A nonzero index whose object is not a Body throws InvalidCastException instead
-                // of counting as a miss.
-                pBody = (Body)dList.GetData(Body);
+                // A nonzero index whose object is not a Body leaves pBody null and counts as a
+                // miss, the same as an index that is not found.
+                object obj = dList.GetData(Body);
+                pBody = obj as Body;
                 if (pBody != null) counter++;
+                else missing.Add(DescribeMiss("Body", Body, obj));
             }
 
             if (Next == 0)
@@ -80,8 +89,10 @@
             }
             else
             {
-                pNext = (Region)dList.GetData(Next);
+                object obj = dList.GetData(Next);
+                pNext = obj as Region;
                 if (pNext != null) counter++;
+                else missing.Add(DescribeMiss("Next", Next, obj));
             }
 
             if (Prev == 0)
@@ -90,8 +101,10 @@
             }
             else
             {
-                pPrev = (Region)dList.GetData(Prev);
+                object obj = dList.GetData(Prev);
+                pPrev = obj as Region;
                 if (pPrev != null) counter++;
+                else missing.Add(DescribeMiss("Prev", Prev, obj));
             }
 
             if (Shell == 0)
@@ -100,16 +113,29 @@
             }
             else
             {
-                pShell = (Shell)dList.GetData(Shell);
+                object obj = dList.GetData(Shell);
+                pShell = obj as Shell;
                 if (pShell != null) counter++;
+                else missing.Add(DescribeMiss("Shell", Shell, obj));
             }
             #endregion
-            // Five slots are checked. For example, Body found, Shell 0 and Next not found gives 4
-            // and shows the message.
+            // Five slots are checked. For example, Body found, Shell 0 and Next not found gives 4,
+            // and the message lists only the Next slot with its reference.
             if (counter < 5)
             {
-                MessageBox.Show("Region Error");
+                MessageBox.Show("Region Error" + Environment.NewLine
+                    + "Region #" + Index + ": " + string.Join(", ", missing.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// Text for one failing slot: the slot name, its reference, and either "not found" or
+        /// the type name of the object that was found in its place.
+        /// </summary>
+        private static string DescribeMiss(string slot, int reference, object found)
+        {
+            if (found == null) return slot + " #" + reference + " not found";
+            return slot + " #" + reference + " is " + found.GetType().Name;
         }
         #endregion
     }
